The shared setup and teardown of the process tests keep their "what to put back" state in loose parallel fields. The folder listing is taken in the constructor and redone in Dispose. The company list and the management-software setting are each saved in one place and restored in another. Each new piece of state a test has to restore means touching three spots that can drift apart. I want every change the fixture makes to sit next to how it is undone. Teardown must still restore exactly what it does today, in the same order.

Right now the fixture spreads each piece of state it touches across a field, the constructor and Dispose. `Folders` is a static array of the client Config and Integration Log folders, and `before` holds their combined file listing. Dispose runs the same `Folders.SelectMany(Directory.GetFiles)` again and deletes whatever is new. `savedCompanies` holds the text of `ipCompanyBL.FirmConfigFile`, or null when it is absent. Dispose either writes it back or deletes the file. `savedMgmtSoftwareId` is taken in a field initializer from `ipGlobal.MgmtSoftware`, the constructor overwrites the setting with "7", and Dispose saves the old value back. The scratch copy in `qbData` is made in the constructor and removed at the end of Dispose.

None of this is wrong, but every item is a pair of actions split across two methods, tied together only by a field. Someone adding a fourth thing to restore has to declare a field, fill it in the constructor and remember the matching step in Dispose. If they forget the last step, the next test inherits the previous one's state. The repeated folder listing is the plainest sign of this: the same expression is written twice and has to stay in sync.

My plan is to keep an ordered list of restore actions. The constructor registers each action at the moment it changes something, and Dispose runs them in registration order. I prefer this to bundling the saved values into one dictionary. The four items are restored in four different ways: deleting new files, rewriting or deleting a file, saving a setting, and deleting a directory. A dictionary would only cover the file case and would still need special branches for the rest. A list of closures handles all four uniformly.

The two file-shaped cases get small private helpers. Both of them are private helpers around the list. One snapshots a single folder and registers deleting the files added since. The other captures a file's text, or null, and registers writing it back or deleting it. The folder helper is called twice, once per folder, in the order the old `Folders` array had. The setting and the scratch directory are short enough to register inline, right after the line that changes them.

Order has to stay the same. Today Dispose deletes new files in the Config folder, then in the Integration Log folder. Then it restores the company list, then `MgmtSoftwareId`, and finally deletes `qbData`. Registering in the constructor in that order and running the list forward reproduces exactly that sequence. That includes `SelectMany` visiting the Config folder's files before the log folder's. I deliberately do not run the list in reverse, even though undo stacks usually unwind that way, because that would reorder the teardown.

Two timing details need care. The old `savedMgmtSoftwareId` was read in a field initializer, before anything else ran. I read it in the constructor, still before either `ConfigSave` call, so the value captured is the same. `ipCompanyBL.FirmConfigFile` was read twice before and is now captured once in the constructor. That path is probably fixed for the process, but it is worth checking. `WaitCloseQBFile` was never restored, and that stays so, since the fixture has no way here to read its old value. If one restore step throws, the remaining steps are skipped, just as the straight-line Dispose skipped the statements after a throwing one.

Take a test that saves a company list when no `FirmConfigFile` exists, and writes a new Config file "x.config". Under the present lines, `savedCompanies` is null and `before` lacks "x.config". Dispose deletes "x.config", then deletes the firm file, then writes back the setting and removes the scratch directory. Under the new lines, the first folder action finds "x.config" missing from its snapshot and deletes it. The file action sees its captured null and deletes the firm file, and the remaining two actions follow. The outcome is identical. Now take the case where the firm file existed with some text before the test. Both versions write that exact text back.

Nothing outside this class changes. `service`, `qbData`, `Company` and `Run` keep their names and signatures. The subclasses keep calling `Company(1, "Company1.qbw")`, `SaveCompanyList` and their own `Run` wrappers exactly as they do. The private `Folders`, `savedCompanies`, `savedMgmtSoftwareId` and `before` are not visible to them, so dropping them is safe. `System.Collections.Generic` and `System.Linq` are already imported for `List<Action>` and `Except`.

The existing integration and payment process tests already exercise this teardown. Each one saves company lists and runs jobs that write Config and log files. Running the suite twice in a row should pin down that each class still leaves the folders and the firm company file as it found them. A test that starts from a missing firm file and one that starts from an existing file would cover both branches of the file helper.

@@ -16,32 +16,53 @@
     /// </summary>
     public abstract class ProcessTests : IDisposable
     {
-        private static readonly string[] Folders = { ipFolder.ClientConfigFolder, ipFolder.ClientIntegrationLogFolder };
         protected readonly ServiceFixture service;
         protected readonly string qbData;
-        private readonly string savedCompanies, savedMgmtSoftwareId = ipGlobal.MgmtSoftware.ToString("d");
-        private readonly string[] before;
+        /// <summary>What Dispose does to undo the constructor's changes, in the order they were made.</summary>
+        private readonly List<Action> restore = new List<Action>();
 
         protected ProcessTests(ServiceFixture service)
         {
             this.service = service;
-            before = Folders.SelectMany(Directory.GetFiles).ToArray();
-            savedCompanies = File.Exists(ipCompanyBL.FirmConfigFile) ? File.ReadAllText(ipCompanyBL.FirmConfigFile) : null;
+            KeepFolder(ipFolder.ClientConfigFolder);
+            KeepFolder(ipFolder.ClientIntegrationLogFolder);
+            KeepFile(ipCompanyBL.FirmConfigFile);
+            var savedMgmtSoftwareId = ipGlobal.MgmtSoftware.ToString("d");
             ipAppConfig.ConfigSave("WaitCloseQBFile", "0");
             ipAppConfig.ConfigSave("MgmtSoftwareId", "7");
+            restore.Add(() => ipAppConfig.ConfigSave("MgmtSoftwareId", savedMgmtSoftwareId));
             qbData = ServiceFixture.ScratchCopy(Path.GetFullPath(Path.Combine(ServiceFixture.BuildOutput("stubs", "QBXMLRP2Lib"), "..", "..", "..", "SampleData")));
+            restore.Add(() => Directory.Delete(qbData, true));
         }
 
         public void Dispose()
         {
-            foreach (var file in Folders.SelectMany(Directory.GetFiles).Except(before))
-                File.Delete(file);
-            if (savedCompanies != null)
-                File.WriteAllText(ipCompanyBL.FirmConfigFile, savedCompanies);
-            else
-                File.Delete(ipCompanyBL.FirmConfigFile);
-            ipAppConfig.ConfigSave("MgmtSoftwareId", savedMgmtSoftwareId);
-            Directory.Delete(qbData, true);
+            foreach (var undo in restore)
+                undo();
+        }
+
+        /// <summary>Has Dispose delete the files a test adds to folder.</summary>
+        private void KeepFolder(string folder)
+        {
+            var before = Directory.GetFiles(folder);
+            restore.Add(() =>
+            {
+                foreach (var file in Directory.GetFiles(folder).Except(before))
+                    File.Delete(file);
+            });
+        }
+
+        /// <summary>Has Dispose put file back as it is now, or delete it if it does not exist yet.</summary>
+        private void KeepFile(string file)
+        {
+            var saved = File.Exists(file) ? File.ReadAllText(file) : null;
+            restore.Add(() =>
+            {
+                if (saved != null)
+                    File.WriteAllText(file, saved);
+                else
+                    File.Delete(file);
+            });
         }
 
         /// <summary>A company of firm 101 whose LocalCompanyId and AssociationId are id, on a scratch company file.</summary>
